When a frame is received, only the two GSM bytes of the outgoing frame are filled in from it. The seven schedule flags keep whatever was assigned earlier, or stay zero if nothing was. A caller who wants to change one flag must therefore assign all seven, or the rest go out as off.

Let callers carry the received schedule flags over to the outgoing frame, either once on request or automatically with every received frame. The automatic behaviour must be off by default, so existing callers send exactly what they send today. The GSM switches keep their present rules.

The struct keeps two separate 9-byte buffers, dataFrame for what came in and dataFrameSend for what goes out. When DataFrame is assigned, the setter stores the received array and then goes through the GSM setters, which write bytes 7 and 8 of the send buffer. Nothing there writes bytes 0 to 6. The comment in the setter says so openly: the other flags stay zero until their own setters run.

That is workable for a caller who always assigns every flag before sending. It is awkward for one who wants to switch a single flag and leave the others as the device reported them. Reading a flag gives the received value, but assigning it goes to the other buffer, so the outgoing frame has no memory of what was received. A flag the caller forgets goes out as zero, which reads as off, and nothing signals that it was never set.

Take a received frame holding the characters 110000010 while the hard switch is off. Today the send buffer afterwards has zeros in bytes 0 to 6, 49 in byte 7 and 48 in byte 8. If the caller then sets WorkDay to true, the outgoing bytes are 0, 0, 49, 0, 0, 0, 0, 49, 48. The week and year flags were on in the received frame and are now effectively off, though nobody asked for that.

The same gap blunts _IsChanged, which compares the two buffers. In that example it reports a difference immediately after the frame arrives, before anyone has touched a flag, because a received '1' or '0' never equals a zero byte. A caller who wants to know whether there is something worth sending gets a useful answer only once all seven flags have been assigned.

I want a carry-over step that takes bytes 0 to 6 of the received frame into the send buffer, and two ways to reach it. CopyReceivedFlags does it once, which suits a caller who is about to change something or wants to drop assignments not yet sent. CopyFlagsOnReceive makes the DataFrame setter do it for every frame. Both share one loop, so they cannot drift apart.

Always copying inside the setter would be shorter, but it would change what existing code sends. A caller may assign some flags, receive a frame and then send, relying on those assignments surviving; an unconditional copy would silently replace them. I therefore keep the option false by default. With it off, the setter does what it does now, and the send buffer gets the same bytes as before.

With the option on, a received frame does replace earlier assignments of the schedule flags. I considered filling only bytes that are still zero, but then the values from the first frame would stick and later frames would be ignored, which is worse than losing a pending assignment because it looks right at first. The soft GSM switch already takes its value from each received frame, so replacement also matches a rule the struct has. The summaries state this plainly.

The GSM bytes stay outside the loop. The hard switch is deliberately sticky: once gsmHard is true, a later frame does not clear it. Copying byte 8 would put a value in the send buffer that disagrees with the cache. The loop therefore ends at scheduleFlagCount, which comes from the gsmenable position instead of a bare 7, and that ties the bound to the layout it depends on.

I store each byte as 49 or 48 and do not copy it raw. A flag counts as on only for 49, and the setters write only those two values, so a raw copy could put a byte in the outgoing frame that no setter would produce. A received byte of 50 at position 0, for example, reads as off. Today the send buffer keeps a zero there if Week was never assigned; after a carry-over it holds 48. One consequence is that _IsChanged still reports a difference for such a frame, which is fair, since the bytes to be sent really are different.

With the option on, the example frame gives 49, 49, 48, 48, 48, 48, 48, 49, 48 in the send buffer as soon as it is received. Setting WorkDay to true then turns byte 2 into 49 and leaves week and year on. Before that assignment the two buffers hold the same bytes, so _IsChanged should be false, and afterwards true. If the hard switch had already been on, byte 8 would be 49 against a received 48, and the difference would remain, as it should.

Calling CopyReceivedFlags before any frame has arrived deserves a word. The received buffer then contains only zeros, so all seven outgoing flags become '0'. I do not add a special case: an empty frame already reads as all off, and the result agrees with that. Switching CopyFlagsOnReceive on does not copy anything by itself either; it takes effect with the next frame, so assigning the option never overwrites a pending flag by surprise, and the one-off call covers a frame that is already there.

Several comments need to move with the behaviour: the header, the note in the DataFrame setter, and the summary on Week, whose stored value can now be replaced by a carry-over. Tests should pin down the default first, with an assigned flag surviving a received frame while the option is off. Then they should cover the example frame with the option on, the one-off call, a byte that is neither 48 nor 49, and a sticky hard switch that a carry-over leaves alone. As all of this state is static, each test has to reset the option and the flags it touches.

@@ -4,6 +4,8 @@
  * send buffer. The two GSM flags at bytes 7 and 8 are also cached in gsmSoft and gsmHard.
  * DataFrame's setter updates these caches from each received frame, and its getter writes gsmHard
  * back into byte 8 before returning the send buffer.
+ * The seven schedule flags at bytes 0 to 6 are carried over from a received frame to the send
+ * buffer only on demand: once with CopyReceivedFlags, or for every frame with CopyFlagsOnReceive.
  */
 namespace GalmeBex
 {
@@ -30,10 +32,18 @@
         public static byte[] dataFrame = new byte[FrameLength];
         static byte[] dataFrameSend = new byte[FrameLength];
         /// <summary>
+        /// The schedule flags fill the frame from byte 0 up to the first GSM byte.
+        /// </summary>
+        private const int scheduleFlagCount = (int)bitStart.gsmenable;
+        /// <summary>
         /// Cached switch states that persist from one received frame to the next; both start false.
         /// </summary>
         private static bool gsmHard = false;
         private static bool gsmSoft = false;
+        /// <summary>
+        /// Off by default, so a received frame leaves the schedule flags in the send buffer alone.
+        /// </summary>
+        private static bool copyFlagsOnReceive = false;
 
         public static int FrameLength
         {
@@ -61,9 +71,10 @@
             }
             set
             {
-                // The received frame is not copied into the send buffer. Only bytes 7 and 8 are
-                // written there, by the GSM setters below, so the other flags stay zero until
-                // their setters run.
+                // By default the received frame is not copied into the send buffer. Only bytes 7
+                // and 8 are written there, by the GSM setters below, so the other flags stay zero
+                // until their setters or CopyReceivedFlags run. With CopyFlagsOnReceive on, bytes
+                // 0 to 6 are taken over from every received frame as well.
                 dataFrame = value;
                     // The hard switch is sticky: once gsmHard is true it stays true whatever byte
                     // 8 of later frames holds, and only assigning GsmSW_Hard = false clears it.
@@ -84,9 +95,49 @@
                     {
                         GsmSW_Soft = false;
                     }
-            }
-        }
-
+                    if (copyFlagsOnReceive)
+                    {
+                        CopyReceivedFlags();
+                    }
+            }
+        }
+
+        /// <summary>
+        /// When true, every frame assigned to DataFrame also replaces the seven schedule flags in the
+        /// send buffer, including values assigned before that frame arrived. Changing this option
+        /// copies nothing by itself; it takes effect with the next received frame.
+        /// </summary>
+        public static bool CopyFlagsOnReceive
+        {
+            get
+            {
+                return copyFlagsOnReceive;
+            }
+            set
+            {
+                copyFlagsOnReceive = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the seven schedule flags of the last received frame into the send buffer, replacing
+        /// whatever was assigned there. Each one is stored as '1' or '0', as the flag setters do, so
+        /// any other received byte is sent as off. Before the first frame all seven become '0'.
+        /// The GSM bytes are left alone, because they follow gsmSoft and gsmHard.
+        /// </summary>
+        public static void CopyReceivedFlags()
+        {
+            for (int i = 0; i < scheduleFlagCount; i++)
+            {
+                if (dataFrame[i] == 49) dataFrameSend[i] = (byte)49;
+                else dataFrameSend[i] = (byte)48;
+            }
+        }
+
+        /// <summary>
+        /// True while the frame to send differs from the received one. A schedule flag that was
+        /// neither assigned nor copied is zero in the send buffer and so differs from a received '0'.
+        /// </summary>
         public static bool _IsChanged
         {
             get
@@ -97,7 +148,8 @@
 
         /// <summary>
         /// True only for byte 49, so a zero byte from an empty frame reads as false. The setter
-        /// stores '1' or '0' in the send buffer and leaves the received frame alone.
+        /// stores '1' or '0' in the send buffer and leaves the received frame alone. The stored value
+        /// lasts until the next assignment or until the received flags are copied over it.
         /// </summary>
         public static bool Week
         {
